The particles and grains migration assumes that ModalMinRecords and RegionsOfInterest are both present when it runs. On a database where either one is missing, the upgrade fails at the drop, even though the migration is about to build that table from scratch. A missing table should not stop the upgrade. Databases that have both tables must upgrade exactly as they do today, including the loss of the old rows.

Up calls Delete.Table("ModalMinRecords") as its very first step and Delete.Table("RegionsOfInterest") later on, both without any condition. Each call is followed by an MreCreate.MreTable call for the same name, so the drop only clears the way for the new definition. If the table is not there, the way is already clear, yet the plain drop still asks the database to remove something it does not have. SQLite, which the SQLiteForeignKey calls suggest is the target, rejects a DROP TABLE for an unknown name, so the migration stops over a table whose old contents it never wanted.

I want the drop to depend on whether the table exists. FluentMigrator already offers that question through Schema.Table(name).Exists(), available to a migration in the same way as Delete, so there is no need for hand-written SQL with IF EXISTS, which would tie this step to one dialect while the neighbouring lines use the fluent interface. Both drops need the same check, so I put it in one small private method, DropBeforeRebuild, and call it from both places. Catching the failure instead is no good: the fluent calls probably only record work that the runner performs later, so a try block around Delete.Table would most likely see nothing, and it could also hide a drop that failed for a real reason.

Take a database that has ModalMinRecords but no RegionsOfInterest. Today the first drop is fine, the second names a missing table, and the upgrade fails. With the check, ModalMinRecords is dropped as before, the second call finds nothing and returns, and RegionsOfInterest is then created with its Id, TileSetId and the rest. With both tables present, Exists() is true twice, the same two drops are issued at the same points, and the old rows go as they do now.

Two edge cases deserve care. The check runs while Up is being evaluated, so it sees the database as it stands at that moment; that suits these two names, because each is checked before its own replacement is requested. In a preview run where earlier migrations are not really applied, the tables may look absent and the drops would then be left out of the printed script, which has to be checked if anyone relies on such output. The lookup may also be stricter about letter case than the drop itself, so I keep the names spelled exactly as they are and say so in the comment on the method.

A test should run this migration against a SQLite database in three states: both tables present with a row in each, ModalMinRecords missing, and RegionsOfInterest missing. In every state the upgrade should finish with both tables present and empty, and ModalMinRecords should have its GrainId column. The first state matters as much as the other two, since it pins down that a present table is still dropped and not quietly kept with its old shape.

@@ -20,11 +20,30 @@
     [Migration(201805211400)]
     public class ParticlesAndGrains : MreMigration
     {
+        /// <summary>
+        /// Clears the way for a table that Up is about to rebuild. A database without the table
+        /// has nothing to drop, and an unconditional drop would fail there and stop the whole
+        /// migration.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table, spelled exactly as it was created, since the existence check may
+        /// be case-sensitive.
+        /// </param>
+        private void DropBeforeRebuild(string tableName)
+        {
+            if (!Schema.Table(tableName).Exists())
+            {
+                return;
+            }
+
+            Delete.Table(tableName);
+        }
+
         public override void Up()
         {
             // Dropping first loses all existing rows; the table is then rebuilt with the new
-            // GrainId link.
-            Delete.Table("ModalMinRecords");
+            // GrainId link. If the table is missing, it is simply created.
+            DropBeforeRebuild("ModalMinRecords");
 
             var modalMinRecords = MreCreate.MreTable("ModalMinRecords");
             modalMinRecords.WithColumn("Id").AsGuid().PrimaryKey().NotNullable();
@@ -82,8 +101,8 @@
                 .WithColumn("RegionBounds_MaxY").AsInt32()
                 .WithColumn("Mask").AsBinary();
 
-            // Also dropped and recreated, so existing regions of interest are lost.
-            Delete.Table("RegionsOfInterest");
+            // Also dropped if present and recreated, so existing regions of interest are lost.
+            DropBeforeRebuild("RegionsOfInterest");
             var regionsOfInterest = MreCreate.MreTable("RegionsOfInterest");
             regionsOfInterest.WithColumn("Id").AsGuid().PrimaryKey();
             regionsOfInterest.WithColumn("TileSetId").AsGuid().NotNullable();
